InvScaleInfo sets up its inverse lookup tables in two separate constructor bodies, one taking an inverse table per type and one taking a single list for all types. The large-sample check, the allocations and the single-code fill are written out twice, so a change to one can easily miss the other. The single-code lookup also repeats the same search to get one answer. We want this setup and search stated once. Both constructors must keep their signatures and produce exactly what they do now, including the step table that stays all zero in the single-list case.

InvScaleInfo has two public constructors that differ in one argument: the first takes a dictionary of inverse tables keyed by type, the second takes one list meant for every type. The second registers that list under each enum value, so from then on the object is in the same state as one built by the first. Everything after that point is still spelled out again: storing decompressData, computing Max, returning early below 65536 samples, allocating both arrays and filling HightInvScaleValue in parallel.

The copies are nearly identical, and that makes them risky. The threshold is a tuning value, and someone who adjusts it in one body has nothing to remind them of the other. The one real difference, that the single-list form leaves LowInvScaleValue at zero, is buried among lines that otherwise match, so a reader has to compare the two bodies to find it.

I put the shared body in one private constructor with an extra boolean, and both public constructors delegate to it. The dictionary form passes true and its tables unchanged. The single-list form passes false and a dictionary made from its list. The boolean then names the only difference between them, and the threshold, the allocations and the parallel loop each appear once.

The tempting shortcut is to have the list constructor delegate straight to the dictionary one. That would need no flag, but it would also fill LowInvScaleValue for large inputs. Values that are zero today would become computed ones, and 65536 extra pair lookups would run for a table that is currently left blank. Skipping the allocation when the table is not filled is no better, because code reading an element would then meet null instead of zero. So the array is still allocated in both cases and only the inner loop is conditional.

I also consider storing just the two lists for the requested type rather than whole dictionaries. It looks tidier, but picking the inverse list out of the dictionary during delegation would make that access happen even for short inputs. Today a dictionary without that type gets through construction below the threshold, because the early return comes before any lookup in it. This is meant to change structure only, so I keep the dictionaries and the indexing by type.

Building the shared dictionary has to happen before the common body runs, so it becomes a small static helper used in the delegation argument. It keeps the same walk over the enum values and the same Add calls, so an unsuitable type parameter still fails there, and still before decompressData is touched. A type missing from decompressData still fails afterwards, when Max is computed.

The single-code lookup has a smaller version of the same problem. It calls IndexOf once to see whether the code is present and again to fetch the position. Keeping the position in a local and using 0 when it is -1 expresses the same rule with one search. Suppose the inverse list is 8, 9, 10, 11 and the decompress list is 0, 1, 2, 3. Code 10 is found at position 2 twice today and returns 2; with the local it is found once and returns 2. Code 80 is absent, so both forms return the first entry, 0.

For the constructors, take the same lists with 65536 samples. Through the single-list form, HightInvScaleValue[10] is 2 and LowInvScaleValue[100, 19] is 0 today, and both stay so, since the fill is switched off by the false argument. Through the dictionary form the second table is still computed for every pair by the same two-byte lookup. With 65535 samples the early return applies to both forms, before either array is allocated, so both arrays remain null while Max is set to 3.

The parallel behaviour is safe as before. The boolean is only read inside the lambda, and each outer iteration still writes its own element and its own row. Testing it once per outer iteration means 256 checks at most, which is negligible beside the lookups. The comment above the fill currently says both tables are always filled, so it has to state the condition and say what happens to the step table otherwise.

Tests should pin the two forms against each other: given equal inverse lists, HightInvScaleValue and Max should match for all 256 codes. They should also assert that the single-list form yields a 256 by 256 table of zeros, that the dictionary form fills it, and that 65535 and 65536 samples fall on either side of the threshold. One absent code is enough to cover the fallback to the first entry. Because the public signatures do not move, existing construction code should need no attention.

@@ -362,6 +362,18 @@
 			Dictionary<T, List<byte>> decompressData,
 			Dictionary<T, List<byte>> invCompressData,
 			int sampleCount)
+			: this(type, decompressData, invCompressData, sampleCount, true)
+		{
+		}
+
+		/// <summary>
+		/// Common setup behind both public constructors, which differ only in fillLowTable.
+		/// </summary>
+		private InvScaleInfo(T type,
+			Dictionary<T, List<byte>> decompressData,
+			Dictionary<T, List<byte>> invCompressData,
+			int sampleCount,
+			bool fillLowTable)
 		{
 			_invCompressData = invCompressData;
 			_decompressData = decompressData;
@@ -372,18 +384,22 @@
 			// ParallelOptionがかなり利くのSampleが大容量ファイル時のみ有効化する
 			if (sampleCount < 65536) return;
 
-			// Fills both tables: HightInvScaleValue by single-code lookup, and LowInvScaleValue
-			// for every pair of previous byte and code. Each parallel iteration writes only its
-			// own row.
+			// HightInvScaleValue is always filled by single-code lookup. LowInvScaleValue is
+			// allocated either way but is filled, for every pair of previous byte and code, only
+			// when fillLowTable is true; otherwise it stays all zero. Each parallel iteration
+			// writes only its own index or row.
 			LowInvScaleValue = new byte[256, 256];
 			HightInvScaleValue = new byte[256];
 			Parallel.For(0, 256, i =>
 			{
 				HightInvScaleValue[i] = GetInvScaleValue((byte)i, type);
-				Parallel.For(0, 256, j =>
-				{
-					LowInvScaleValue[i, j] = GetInvScaleValue((byte)i, (byte)j, type);
-				});
+				if (fillLowTable)
+				{
+					Parallel.For(0, 256, j =>
+					{
+						LowInvScaleValue[i, j] = GetInvScaleValue((byte)i, (byte)j, type);
+					});
+				}
 			});
 		}
 
@@ -398,28 +414,21 @@
 			Dictionary<T, List<byte>> decompressData,
 			List<byte> invCompressData,
 			int sampleCount)
-		{
-			// Registers the same list under every enum value so that the lookups below can index
-			// by type, as in the other constructor.
-			_invCompressData = new Dictionary<T, List<byte>>();
+			: this(type, decompressData, ShareAcrossTypes(invCompressData), sampleCount, false)
+		{
+		}
+
+		/// <summary>
+		/// Registers the same list under every enum value so that the lookups can index by type.
+		/// </summary>
+		private static Dictionary<T, List<byte>> ShareAcrossTypes(List<byte> invCompressData)
+		{
+			var shared = new Dictionary<T, List<byte>>();
 			foreach (T key in Enum.GetValues(typeof(T)))
 			{
-				_invCompressData.Add(key, invCompressData);
-			}
-			_decompressData = decompressData;
-			Max = _decompressData[type].Max();
-
-			// ParallelOptionがかなり利くのSampleが大容量ファイル時のみ有効化する
-			if (sampleCount < 65536) return;
-
-			// Here LowInvScaleValue is allocated but left all zero, and only HightInvScaleValue is
-			// computed.
-			LowInvScaleValue = new byte[256, 256];
-			HightInvScaleValue = new byte[256];
-			Parallel.For(0, 256, i =>
-			{
-				HightInvScaleValue[i] = GetInvScaleValue((byte)i, type);
-			});
+				shared.Add(key, invCompressData);
+			}
+			return shared;
 		}
 
 		private byte GetInvScaleValue(byte prevDecodedData, byte data, T type)
@@ -466,8 +475,8 @@
 		/// </summary>
 		private byte GetInvScaleValue(byte data, T type)
 		{
-			if (_invCompressData[type].IndexOf(data) == -1) return _decompressData[type][0];
-			return _decompressData[type][_invCompressData[type].IndexOf(data)];
+			int scaleIndex = _invCompressData[type].IndexOf(data);
+			return _decompressData[type][scaleIndex == -1 ? 0 : scaleIndex];
 		}
 	}
 }
